The BCF import tests only ever build an archive holding a single topic. A reader or planner that drops a second topic, or hands one topic's comment, viewpoint or snapshot to its neighbour, would therefore pass every check, even though the links between those parts are what these tests exist to protect. We want coverage for an archive with several topics, both when it is read and when it is planned, including an assignee whom no session member matches. The existing single-topic, version-less and topic-less archives must keep their present content, and no current check may be weakened.

The archive that these tests build is fixed in shape. `Archive` takes two flags, and each can only take something away: the version file or the topic folder. When `withMarkup` is true it writes exactly one folder, named after `TopicGuid`, with a markup, a viewpoint and a snapshot in it. No argument produces a second folder, so no test that uses this builder can ask what happens when an archive holds two topics.

That matters because the purpose stated at the top of the file is to notice broken links between a topic, its comment and its viewpoint. With one of each, many faulty links look correct. If a reader attached every comment in the archive to the first topic it met, the single comment would still land in the right place. If a planner resolved a comment's viewpoint by taking the first viewpoint of the whole archive, it would still find the right one.

The snapshot has the same blind spot. Both the snapshot and the viewpoint file use plain file names, `snapshot.png` and `viewpoint.bcfv`, which only become distinct through the folder in front of them. Two topics would carry the same short names in different folders, and that is where a lookup that ignores the folder goes wrong. With a single folder the short name is already unique, so the mistake has no way to show.

The cause is that the identity of the topic is baked into the text of the builder. `TopicGuid`, `ViewpointGuid` and `CommentGuid` are interpolated straight into the markup, and the title, comment body and component are literals. I want those six values to come from a small record, `WrittenTopic`, and the builder to loop over however many it is given. Everything else in the XML, such as dates, camera and clipping plane, can stay common, since it plays no part in telling topics apart.

I consider a third flag on `Archive`, something that adds a second topic. It would fit the flags in form but not in meaning, because they are described as dropping a part, and it would still need a second copy of both XML templates or the same parameterisation underneath. Copying the templates is the worst option: two long raw strings would have to be kept in step by hand. A list of topics covers none, one and two with one template.

`Archive` itself is internal and so are the GUID constants, so other test files may well use them. I keep its name, its two optional parameters and its return type, and let it pass either `FirstTopic` or an empty array to the new `WriteArchive`. I give the new method its own name instead of overloading `Archive`, because a leading bool followed by a params array sits awkwardly close to a call that passes only `withVersion`, and a reader should not have to work out overload resolution to know which one runs.

For the default call the result stays what it is. `Archive()` today writes `bcf.version` and three entries under `a1b2c3d4-0000-4000-8000-000000000001`, with the title "Gaine en conflit" and the comment "Voir la vue". With the loop, `FirstTopic` supplies those same strings, so the same four entries come out with the same text. `Archive(withMarkup: false)` writes only `bcf.version` today, and the loop over an empty array leaves exactly that, which is what the refusal case for an archive without topics needs.

For two topics, `WriteArchive(true, FirstTopic, SecondTopic)` writes seven entries: the version file and two folders of three. The second folder ends in `0002`, its viewpoint in `a2` and its comment in `c2`, with its own title, comment body and component. The present lines cannot produce that archive at all. The second component identifier differs from the first only in its leading digit, so it keeps the same length and alphabet in case the reader checks the form.

One detail of the loop deserves care. A zip archive in create mode allows only one entry to be open for writing at a time. The snapshot is opened with a using declaration, which in the loop body is disposed at the end of each pass, before the next topic's markup entry is created. The local `Text` function already closes its stream on every call. So replacing the condition with a loop over the same block is enough, and the block keeps its indentation, which also matters for the raw strings inside it.

The reading test should look topics up by their raw GUID and not by position. I see nothing here that promises an order, and the order is not the point. For each written topic it checks the title, the single comment with its body and cited viewpoint GUID, and the single selected component. The comment of the second topic must cite the GUID ending in `a2`; a reader that crosses the two would give `a1` and fail. A separate count of two guards against extra topics.

For the snapshot I check that the entry name begins with the topic's own folder GUID, and that the bytes read through that name are the PNG. The entry name is already what the existing test hands to `BcfArchiveImages.Read` together with a fresh archive, so it has to identify an entry in the zip, and it is most probably the full path. Both topics use the same picture, so the bytes alone could not expose a swap; the folder check does that work, and the read shows that the name can be used.

The planning test needs the same catalogue as the existing one, so I move the status and priority definitions into a `Catalogue` helper and let both tests call it. The values stay "open" and "critical" with the same labels. The comment in the builder that points at the catalogue labels then has to speak of more than one planning test, and the header has to say that every topic has its own three GUIDs, since "one topic's markup" stops being true.

In the plan, each topic must appear once under its parsed GUID, be a `Create` with the status key "open", and have its one comment cite its own viewpoint's `Id`. I also require the two viewpoint ids to be distinct, because a planner that gave both topics one shared id would satisfy the per-topic link. The number of images to send goes from 1 for the single-topic archive to 2 here, which catches a count that merges snapshots sharing a short name.

The same test passes no members, which covers the side of assignee matching that the existing test leaves open: it only asserts that the topic gets the member's id and the unmatched collection is empty when the member exists. Both markups name the same assignee, and whether the planner reports that once or once per topic is a choice I have not checked, so I only assert that the collection is not empty. Tying the test to a number would turn a guess into a rule. The topics must still be planned for creation in that case, which the per-topic assertions already demand.

@@ -1,8 +1,9 @@
 /*
- * Builds a small .bcfzip in memory: a version file, one topic's markup, its viewpoint and a
- * snapshot. BcfArchiveReader reads it back, BcfArchiveImages reads its snapshot, and
- * BcfImportPlanner plans it into an empty import session. The three GUIDs tie the markup's topic,
- * comment and viewpoint to each other, so a broken link shows up in the read and in the plan.
+ * Builds a small .bcfzip in memory: a version file, then a markup, a viewpoint and a snapshot for
+ * each topic. BcfArchiveReader reads it back, BcfArchiveImages reads its snapshots, and
+ * BcfImportPlanner plans it into an empty import session. Three GUIDs per topic tie its markup,
+ * comment and viewpoint to each other, so a broken link shows up in the read and in the plan. With
+ * two topics, a comment, viewpoint or snapshot given to the wrong topic shows up as well.
  */
 using System.IO.Compression;
 using System.Text;
@@ -18,6 +19,19 @@
     internal const string ViewpointGuid = "a1b2c3d4-0000-4000-8000-0000000000a1";
     internal const string CommentGuid = "a1b2c3d4-0000-4000-8000-0000000000c1";
 
+    /// <summary>What tells one written topic from another; the rest of the XML is common.</summary>
+    private sealed record WrittenTopic(
+        string Guid, string ViewpointGuid, string CommentGuid, string Title, string CommentBody, string IfcGuid);
+
+    private static readonly WrittenTopic FirstTopic = new(
+        TopicGuid, ViewpointGuid, CommentGuid, "Gaine en conflit", "Voir la vue", "2O2Fr$t4X7Zf8NOew3FLOH");
+
+    private static readonly WrittenTopic SecondTopic = new(
+        "a1b2c3d4-0000-4000-8000-000000000002",
+        "a1b2c3d4-0000-4000-8000-0000000000a2",
+        "a1b2c3d4-0000-4000-8000-0000000000c2",
+        "Porte trop basse", "Voir la porte", "1O2Fr$t4X7Zf8NOew3FLOH");
+
     // A 1×1 PNG.
     internal static readonly byte[] Png = Convert.FromBase64String(
         "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNkYPhfDwAChwGA60e6kgAAAABJRU5ErkJggg==");
@@ -26,7 +40,11 @@
     /// Each flag drops one part, so the tests can build an archive with no bcf.version or no topic
     /// folder.
     /// </summary>
-    internal static MemoryStream Archive(bool withVersion = true, bool withMarkup = true)
+    internal static MemoryStream Archive(bool withVersion = true, bool withMarkup = true) =>
+        WriteArchive(withVersion, withMarkup ? new[] { FirstTopic } : Array.Empty<WrittenTopic>());
+
+    /// <summary>Writes one folder per topic, each with the same file names inside.</summary>
+    private static MemoryStream WriteArchive(bool withVersion, params WrittenTopic[] topics)
     {
         var ms = new MemoryStream();
         // leaveOpen keeps the MemoryStream usable after the ZipArchive is disposed. Disposing the
@@ -35,30 +53,30 @@
         {
             void Text(string name, string text) { using var s = zip.CreateEntry(name).Open(); s.Write(Encoding.UTF8.GetBytes(text)); }
             if (withVersion) Text("bcf.version", "<Version VersionId=\"2.1\"><DetailedVersion>2.1</DetailedVersion></Version>");
-            if (withMarkup)
+            foreach (var topic in topics)
             {
                 // The comment's Viewpoint Guid matches the Viewpoints entry, and the status "Open"
-                // and priority "Critical" match the catalogue labels the planning test uses.
-                Text($"{TopicGuid}/markup.bcf", $"""
+                // and priority "Critical" match the labels in Catalogue.
+                Text($"{topic.Guid}/markup.bcf", $"""
                     <Markup>
-                      <Topic Guid="{TopicGuid}" TopicType="Clash" TopicStatus="Open">
-                        <Title>Gaine en conflit</Title>
+                      <Topic Guid="{topic.Guid}" TopicType="Clash" TopicStatus="Open">
+                        <Title>{topic.Title}</Title>
                         <Priority>Critical</Priority>
                         <CreationDate>2024-03-01T10:00:00Z</CreationDate>
                         <CreationAuthor>ext@example.com</CreationAuthor>
                         <DueDate>2024-04-01</DueDate>
                         <AssignedTo>Alice Martin</AssignedTo>
                       </Topic>
-                      <Comment Guid="{CommentGuid}">
-                        <Date>2024-03-02T09:00:00Z</Date><Author>ext@example.com</Author><Comment>Voir la vue</Comment>
-                        <Viewpoint Guid="{ViewpointGuid}" />
+                      <Comment Guid="{topic.CommentGuid}">
+                        <Date>2024-03-02T09:00:00Z</Date><Author>ext@example.com</Author><Comment>{topic.CommentBody}</Comment>
+                        <Viewpoint Guid="{topic.ViewpointGuid}" />
                       </Comment>
-                      <Viewpoints Guid="{ViewpointGuid}"><Viewpoint>viewpoint.bcfv</Viewpoint><Snapshot>snapshot.png</Snapshot></Viewpoints>
+                      <Viewpoints Guid="{topic.ViewpointGuid}"><Viewpoint>viewpoint.bcfv</Viewpoint><Snapshot>snapshot.png</Snapshot></Viewpoints>
                     </Markup>
                     """);
-                Text($"{TopicGuid}/viewpoint.bcfv", $"""
-                    <VisualizationInfo Guid="{ViewpointGuid}">
-                      <Components><Selection><Component IfcGuid="2O2Fr$t4X7Zf8NOew3FLOH" /></Selection></Components>
+                Text($"{topic.Guid}/viewpoint.bcfv", $"""
+                    <VisualizationInfo Guid="{topic.ViewpointGuid}">
+                      <Components><Selection><Component IfcGuid="{topic.IfcGuid}" /></Selection></Components>
                       <PerspectiveCamera>
                         <CameraViewPoint><X>1</X><Y>2</Y><Z>3</Z></CameraViewPoint>
                         <CameraDirection><X>0</X><Y>1</Y><Z>0</Z></CameraDirection>
@@ -68,13 +86,23 @@
                       <ClippingPlanes><ClippingPlane><Location><X>0</X><Y>0</Y><Z>1</Z></Location><Direction><X>0</X><Y>0</Y><Z>1</Z></Direction></ClippingPlane></ClippingPlanes>
                     </VisualizationInfo>
                     """);
-                using var img = zip.CreateEntry($"{TopicGuid}/snapshot.png").Open();
+                using var img = zip.CreateEntry($"{topic.Guid}/snapshot.png").Open();
                 img.Write(Png);
             }
         }
         // The stream is rewound so readers start at the zip header rather than at its end.
         ms.Position = 0;
         return ms;
+    }
+
+    /// <summary>The one status and the one priority that the written topics use.</summary>
+    private static ImportCatalogue Catalogue()
+    {
+        return new ImportCatalogue
+        {
+            Statuses = new[] { new BcfStatusDefinition { Key = "open", Label = "Open", Color = "", Category = "open" } },
+            Priorities = new[] { new BcfPriorityDefinition { Key = "critical", Label = "Critical", Color = "", Rank = 1 } },
+        };
     }
 
     [Fact]
@@ -110,14 +138,35 @@
     }
 
     [Fact]
+    public void ReadsEachTopicWithItsOwnCommentViewpointAndSnapshot()
+    {
+        var result = BcfArchiveReader.Read(WriteArchive(true, FirstTopic, SecondTopic));
+
+        Assert.True(result.IsSuccess);
+        var archive = result.Archive!;
+        Assert.Equal(2, archive.Topics.Count());
+        foreach (var written in new[] { FirstTopic, SecondTopic })
+        {
+            var topic = Assert.Single(archive.Topics, t => t.RawGuid == written.Guid);
+            Assert.Equal(written.Title, topic.Title);
+            var comment = Assert.Single(topic.Comments);
+            Assert.Equal(written.CommentBody, comment.Body);
+            Assert.Equal(written.ViewpointGuid, comment.ViewpointRawGuid);
+            var viewpoint = Assert.Single(topic.Viewpoints);
+            Assert.Equal(written.IfcGuid, Assert.Single(viewpoint.Components.Selection).IfcGuid);
+            // Both snapshots are called snapshot.png, so only the folder tells them apart.
+            Assert.StartsWith(written.Guid, viewpoint.Image.EntryName);
+            var image = BcfArchiveImages.Read(
+                WriteArchive(true, FirstTopic, SecondTopic), viewpoint.Image.EntryName, 1024);
+            Assert.Equal(Png, image.Bytes);
+        }
+    }
+
+    [Fact]
     public void PlansANewTopicWithItsViewpointCitedByItsComment()
     {
         var archive = BcfArchiveReader.Read(Archive()).Archive!;
-        var catalogue = new ImportCatalogue
-        {
-            Statuses = new[] { new BcfStatusDefinition { Key = "open", Label = "Open", Color = "", Category = "open" } },
-            Priorities = new[] { new BcfPriorityDefinition { Key = "critical", Label = "Critical", Color = "", Rank = 1 } },
-        };
+        var catalogue = Catalogue();
         var alice = new SqmMember { UserId = Guid.NewGuid(), DisplayName = "Alice Martin", Role = "member" };
         // A fixed clock and Guid.NewGuid as the id source are passed in; the plan's topic GUID
         // still comes from the archive.
@@ -140,6 +189,30 @@
         Assert.Empty(plan.UnmatchedAssignees);
     }
 
+    [Fact]
+    public void PlansEachTopicWithItsOwnViewpointAndReportsAnUnknownAssignee()
+    {
+        var archive = BcfArchiveReader.Read(WriteArchive(true, FirstTopic, SecondTopic)).Archive!;
+        var catalogue = Catalogue();
+        // No member is passed, so the assignee named in both markups matches nobody.
+        var plan = BcfImportPlanner.Plan(archive, new ImportSessionState(), catalogue, Array.Empty<SqmMember>(),
+            ImportMapping.Propose(archive, catalogue), DateTimeOffset.Parse("2024-06-01T00:00:00Z"), Guid.NewGuid);
+
+        Assert.True(plan.HasWork);
+        Assert.Equal(2, plan.Topics.Count());
+        foreach (var written in new[] { FirstTopic, SecondTopic })
+        {
+            var topic = Assert.Single(plan.Topics, t => t.Guid == Guid.Parse(written.Guid));
+            Assert.Equal(PlannedAction.Create, topic.Action);
+            Assert.Equal("open", topic.StatusKey);
+            Assert.Equal(Assert.Single(topic.Viewpoints).Id, Assert.Single(topic.Comments).ViewpointId);
+        }
+        // One id shared by both topics would still satisfy the link checked above.
+        Assert.Equal(2, plan.Topics.SelectMany(t => t.Viewpoints).Select(v => v.Id).Distinct().Count());
+        Assert.Equal(2, plan.Counts.ImagesToSend);
+        Assert.NotEmpty(plan.UnmatchedAssignees);
+    }
+
     [Theory]
     [InlineData(false, BcfReadFailureKind.NoTopics)]
     [InlineData(true, BcfReadFailureKind.NotBcf)]
